Opening a second arrival response declaration in the same host while the first is still loading is unreliable. Whichever load finishes last decides what is displayed, the reports dialog can pair one arrival's identifier with another declaration's reference numbers, and the movement offered to the view stays that of the first trader reference. The last declaration requested should always win: late results or failures of earlier opens are ignored, the movement and report details belong to the current open, and replaced header and item presenters are torn down. A load finishing after the host has closed must have no effect.

The presenter treats an open as a handful of separate assignments. OpenArrivalResponseDeclaration writes m_TraderReference and m_ArrivalId, records the retry closure and starts a background worker. Nothing ties the worker that eventually finishes to the call that started it. The completion handler receives only a sender, which it names obj, and the event arguments, so it has no way to tell whether the declaration it holds is still the one that was asked for.

Take two calls: the first with trader reference "TR-A", arrival A and message 1, the second with "TR-B", arrival B and message 2, made before the first load is done. Today both workers run to the end. If B's finishes first and A's second, m_ViewObject ends up holding A's declaration, because it is assigned whenever a fetch completes without error. Meanwhile m_ArrivalId holds arrival B, since it was set at the moment of the call. The user asked for B last and is left looking at A.

The reports command makes that mix concrete. It builds the entity identifier from m_ArrivalId and takes LocalReferenceNumber and TraderReferenceNumber from m_ViewObject. In the sequence above the payload says arrival B with A's two reference numbers. The same mismatch appears in a simpler case with no race at all: A is fully loaded, B is opened, and the user asks for reports while B is still loading. The identifier has moved on and the view object has not.

CtcMovement has a related fault, and its own comment admits it: once cached, a later open with a different trader reference does not refresh it. Reading it after opening "TR-A" fetches with "TR-A"; reading it again after opening "TR-B" returns the same cached object without another call. A view that shows movement data beside the declaration would then be showing the wrong movement.

All of these come from one cause, which is that state belonging to one open lives in fields that outlast it. So I want a small private type, OpenRequest, that holds the trader reference, arrival id and message id of one call, the movement fetched for it, and whether it has been abandoned. The presenter keeps a single m_CurrentRequest. Opening abandons the previous request and makes the new one current, and the worker's completion callback captures the request it was started for.

The completion handler then asks one question first: is this request abandoned? If so it returns before anything else happens. That has to come ahead of the error check as well as the success path, because a late failure of A is just as harmful as a late success. It would otherwise put an error view over B, with a Retry that reopens B. It also matters for IsBusy, which is cleared only on success: a superseded A must not clear the busy state while B is still on its way.

With the new lines, the two-call example ends differently. The second call marks A's request abandoned. When A's worker completes, early or late, its result is dropped. When B's completes, its view object is assigned, and the reports payload carries arrival B with B's reference numbers. CtcMovement reads from the current request, finds nothing stored there yet, and fetches with "TR-B".

I considered ignoring a second open while the first is busy. It is less code, but it keeps the wrong declaration: the latest request expresses what the user wants now. I also considered comparing the trader reference and message id at completion instead of keeping an abandoned mark. That fails when the same declaration is opened twice, since both completions would match and the presenters would be built twice. Cancelling the worker would not settle it either, because a service call already in progress would probably still return.

m_ViewObject needs clearing at each open. While B loads, the reports command then sends arrival B with both reference numbers null, which is what the null-conditional reads already produce before a first load. That is less informative than A's numbers, but it is not wrong. The cost is that reopening the same arrival also sends nulls until the new load completes, and I accept that for a rule that has no exceptions.

Replacing one declaration by another also exposes a teardown gap. The host-closed handler calls TearDown on whatever the two presenter fields hold at that time. Setting up again overwrites those fields, so the earlier header and item presenters lose their last reference here without being torn down. I put the teardown into one method that also sets the fields to null, and run it both before building the new pair and when the host closes. A header left over from an attempt that failed halfway is then released by the next successful load too.

The timing of that teardown deserves a thought. Doing it at the start of an open would tear down presenters whose views are probably still on the host pages while the load is in progress. Doing it immediately before the new pair is built keeps the gap short, and if the fetch fails the old pair remains until a later load or the close. Header first and item second is the order the closing code uses now, and I keep it.

Closing needs the same treatment for the same reason. If the host closes during a load, the present teardown finds empty fields, and the completion later builds presenters that nothing will ever release. Abandoning the current request in HostClosed makes the existing check cover this, with no separate closed flag. The retry closure is untouched, so invoking it still performs a full open with the original arguments.

Reads before the first open must keep working as they do now: the reports command uses an empty Guid, and CtcMovement passes a null trader reference. Starting m_CurrentRequest as an empty request preserves both without null checks. In the CtcMovement getter I copy the current request to a local, so a movement is always stored on the request whose reference fetched it. The public members and the constructor keep their shape, so the container registration that maps the interface to this class is unaffected. The abandoned mark needs no lock as long as completions arrive on the view's thread, which is probably how the worker provider behaves but should be checked.

Tests should use a worker whose completion can be triggered by hand. One opens A and B, completes B then A, and expects only B to be bound. Another completes A with an error after B is opened and expects no error view and IsBusy still true. A third requests reports while B loads and expects arrival B with null reference numbers. Others read CtcMovement across two trader references, reload and expect one TearDown on each replaced presenter, and close during a load and expect no presenter to be resolved.

@@ -1,7 +1,8 @@
 /*
  * Opens an arrival response declaration for display in a host view, fetching it in the background
- * and then handing it to header and item sub-presenters. OpenArrivalResponseDeclaration stores the
- * trader reference and arrival id, records a retry action and starts the fetch. The worker gets
+ * and then handing it to header and item sub-presenters. OpenArrivalResponseDeclaration abandons any
+ * earlier open, makes the new one current, records a retry action and starts the fetch. The outcome
+ * of an abandoned open is dropped when it arrives. The worker gets
  * the declaration from the CTC service client, wraps it in a view object, runs every populator on
  * it and loads the data element condition lookups. The completion handler builds the
  * sub-presenters from that result and binds the view, or shows an error whose Retry repeats the
@@ -47,8 +48,9 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Assigned only when a fetch completes without error, so it stays null until then; the
-        /// sub-presenters and the reports command read it.
+        /// Assigned only when the fetch of the current open completes without error, and cleared by
+        /// every new open, so it never belongs to an earlier declaration; the sub-presenters and
+        /// the reports command read it.
         /// </summary>
         CtcDeclarationViewObject m_ViewObject;
         private readonly IServiceClientFactory m_ServiceClientFactory;
@@ -69,15 +71,10 @@
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly ISequoiaEntityLookupService m_LookupService;
         /// <summary>
-        /// Cache behind the CtcMovement property; read it through that property so the first access
-        /// triggers the fetch.
-        /// </summary>
-        private ICtcMovement m_CtcMovementDoNotUseDirectly;
-        private string m_TraderReference;
-        /// <summary>
-        /// Kept only so the reports command can build the arrival's entity identifier.
-        /// </summary>
-        private Guid m_ArrivalId;
+        /// The latest open. It starts as an empty request, so the CtcMovement property and the
+        /// reports command can read it before the first OpenArrivalResponseDeclaration call.
+        /// </summary>
+        private OpenRequest m_CurrentRequest = new OpenRequest(null, Guid.Empty, Guid.Empty);
 
         public ICommand RetryCommand { get; private set; }
         public ICtcDeclarationResponseEditorHostView View { get; }
@@ -93,10 +90,14 @@
 
         public ICtcMovement CtcMovement
         {
-            // The first access fetches the movement using m_TraderReference, so it relies on an
-            // earlier OpenArrivalResponseDeclaration call. Once cached, a later open with a
-            // different trader reference does not refresh it.
-            get { return m_CtcMovementDoNotUseDirectly ?? (m_CtcMovementDoNotUseDirectly = CtcServiceClient.GetCtcMovement(m_TraderReference).CtcMovement); }
+            // The first access after an open fetches the movement for that open's trader reference,
+            // so it relies on an earlier OpenArrivalResponseDeclaration call. The movement is kept
+            // on the request it was fetched for, so a later open fetches its own.
+            get
+            {
+                var request = m_CurrentRequest;
+                return request.CtcMovement ?? (request.CtcMovement = CtcServiceClient.GetCtcMovement(request.TraderReference).CtcMovement);
+            }
         }
 
         public CtcDeclarationResponseEditorHostPresenter(
@@ -144,8 +145,20 @@
         {
             // Both sub-presenters share m_ViewObject, so this must run only after the completion
             // handler has assigned it.
+            // Sub-presenters of an earlier open are released before their fields are overwritten.
+            TearDownSubordinatePresenters();
             SetupHeaderPresenter(ctcDataElementConditionLookups);
             SetupItemsPresenter(ctcDataElementConditionLookups);
+        }
+
+        private void TearDownSubordinatePresenters()
+        {
+            // Null-conditional calls are used because the sub-presenters exist only after a load
+            // has got as far as building them.
+            m_CtcDeclarationHeaderPresenter?.TearDown();
+            m_CtcDeclarationHeaderPresenter = null;
+            m_CtcDeclarationItemPresenter?.TearDown();
+            m_CtcDeclarationItemPresenter = null;
         }
 
         private void SetupItemsPresenter(IList<ICtcDataElementConditionLookup> ctcDataElementConditionLookups)
@@ -169,26 +182,67 @@
 
         public void OpenArrivalResponseDeclaration(string traderReference, Guid arrivalId, Guid messageId)
         {
-            m_TraderReference = traderReference;
-            m_ArrivalId = arrivalId;
+            // The latest open wins: an earlier one that is still loading is abandoned, and its view
+            // object is dropped so that reports never mix two declarations.
+            m_CurrentRequest.Abandon();
+            m_CurrentRequest = new OpenRequest(traderReference, arrivalId, messageId);
+            m_ViewObject = null;
             // The closure captures the original arguments, so Retry repeats the full open,
             // including a new service fetch.
             m_RetryCommandAction = () => OpenArrivalResponseDeclaration(traderReference, arrivalId, messageId);
-            FetchCtcDeclarationAsync(traderReference, messageId);
-        }
-        private void FetchCtcDeclarationAsync(string traderReference, Guid messageId)
-        {
-            // DataFetchDoWork runs as the worker's DoWork with the captured arguments, and its
-            // result or exception reaches DataFetchDataFetchRunWorkerCompleted.
-            var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((sender, e) => DataFetchDoWork(traderReference, messageId, e), DataFetchDataFetchRunWorkerCompleted);
+            FetchCtcDeclarationAsync(m_CurrentRequest);
+        }
+
+        /// <summary>
+        /// Holds what belongs to a single OpenArrivalResponseDeclaration call, so that nothing of
+        /// it carries over to the next one.
+        /// </summary>
+        class OpenRequest
+        {
+            public string TraderReference { get; }
+            public Guid ArrivalId { get; }
+            public Guid MessageId { get; }
+            /// <summary>
+            /// Filled lazily by the presenter's CtcMovement property.
+            /// </summary>
+            public ICtcMovement CtcMovement { get; set; }
+            public bool IsAbandoned { get; private set; }
+
+            public OpenRequest(string traderReference, Guid arrivalId, Guid messageId)
+            {
+                TraderReference = traderReference;
+                ArrivalId = arrivalId;
+                MessageId = messageId;
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
+
+        private void FetchCtcDeclarationAsync(OpenRequest request)
+        {
+            // DataFetchDoWork runs as the worker's DoWork with the captured request, and its result
+            // or exception reaches DataFetchDataFetchRunWorkerCompleted with that same request.
+            var backgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
+                (sender, e) => DataFetchDoWork(request.TraderReference, request.MessageId, e),
+                (sender, e) => DataFetchDataFetchRunWorkerCompleted(request, e));
             // Busy is cleared only on the success path. On failure the error view is shown
             // instead.
             View.IsBusy = true;
             backgroundWorker.RunWorkerAsync();
         }
 
-        void DataFetchDataFetchRunWorkerCompleted(object obj, RunWorkerCompletedEventArgs e)
-        {
+        void DataFetchDataFetchRunWorkerCompleted(OpenRequest request, RunWorkerCompletedEventArgs e)
+        {
+            // A newer open or the closing of the host has made this outcome irrelevant. Neither its
+            // result nor its error may reach the view, and busy belongs to the newer open.
+            if (request.IsAbandoned)
+            {
+                return;
+            }
+
             try
             {
                 // e.Error is set when DataFetchDoWork throws, and in that case e.Result is not
@@ -293,16 +347,15 @@
 
         public void HostClosed()
         {
-            // Null-conditional calls are used because the sub-presenters exist only after a
-            // successful load.
-            m_CtcDeclarationHeaderPresenter?.TearDown();
-            m_CtcDeclarationItemPresenter?.TearDown();
+            // A load still running must not build sub-presenters that nobody would tear down.
+            m_CurrentRequest.Abandon();
+            TearDownSubordinatePresenters();
         }
 
         private void DisplayReportsCommandHandler(object obj)
         {
-            // m_ArrivalId comes from the last OpenArrivalResponseDeclaration call.
-            var arrivalEntity = m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcArrival>(m_ArrivalId);
+            // The arrival id comes from the last OpenArrivalResponseDeclaration call.
+            var arrivalEntity = m_DomainEntitiesProvider.MakeEntityIdentifier<ICtcArrival>(m_CurrentRequest.ArrivalId);
             // The null-conditional reads leave both reference numbers null if reports are
             // requested before the declaration has loaded.
             var payload = new ShowCtcDeclarationReportDialogEventPayload
